The rules for locking the screen to portrait or to landscape are written out three times in the webview controller: once at startup, once in the landscape coroutine and once in the per-load orientation update. Each copy repeats the four autorotation flags, and the landscape copies repeat a three-way branch whose two arms do the same thing. A future change to the orientation policy would have to be made identically in every copy, and they could drift apart. Each rule should live in one place, with portrait and landscape behaviour unchanged for phones, tablets, offline content and site loads.

The controller decides screen orientation in several places. Awake turns off all four autorotation flags and switches to AutoRotation, which holds the current orientation. Start checks whether the device is a phone. For a phone it sets the flags to portrait-only and starts SetToPortrait. Otherwise it starts SetToLandscape. SetToLandscape chooses a landscape side, waits a frame, enables landscape-only autorotation, waits another frame and switches to AutoRotation. UpdateScreenOrientationFlags runs before each site load. It repeats the phone portrait block word for word and, on the other branch, repeats the landscape side selection and the landscape-only flags synchronously.

That gives four copies of the four flag assignments in the "portrait-only" and "landscape-only" shapes, plus the all-false shape in Awake. It also gives two copies of the side-selection branch. That branch has three arms: LandscapeRight maps to LandscapeRight, LandscapeLeft maps to LandscapeLeft, and everything else maps to LandscapeLeft. The second and third arms are identical, so the branch is really a two-way choice: right if the device is held LandscapeRight, left in every other case. Written as three arms, it looks like there are three behaviours when there are only two.

The weakness is maintenance rather than a bug today. The copies currently agree. The portrait policy, though, is stated once for startup and once for the subscription check. Someone who allows upside-down portrait, for example, would have to find both copies. The same applies to the landscape copies in SetToLandscape and UpdateScreenOrientationFlags, and that file comment already admits they are "the same way … but synchronously".

My plan is to introduce three small private helpers. The first sets the four autorotation flags from four booleans, in the same order the file uses today: landscape left, landscape right, portrait, portrait upside down. The second locks to portrait by setting the flags to portrait-only and starting SetToPortrait. The third chooses the landscape side. It only acts when the screen is not already LandscapeLeft, LandscapeRight or Landscape, and it picks LandscapeRight when Input.deviceOrientation is LandscapeRight and LandscapeLeft otherwise. Awake, Start, SetToLandscape and UpdateScreenOrientationFlags then call these helpers instead of their own copies.

One alternative the code suggests is having UpdateScreenOrientationFlags start SetToLandscape instead of inlining the landscape steps. That would change timing. SetToLandscape defers the flags by one frame and then forces AutoRotation itself. LoadUrlCR already yields, calls UpdateScreenOrientationFlags, yields again and then sets AutoRotation. Starting the coroutine from there would race with LoadUrlCR's own AutoRotation assignment, and the flags would arrive a frame later than now. I keep the synchronous shape: side selection and landscape flags happen immediately, exactly as today. Only the statements are shared, not the frame schedule.

Another option is to fold Awake's all-false block into a dedicated "freeze" helper. It is used once, so a named helper for it adds little. Calling the four-boolean setter with four falses keeps Awake to two lines and still removes the repeated property names. I keep Awake's comment because it still describes what happens: all autorotation is disabled before switching to AutoRotation.

The order of side effects needs care. In UpdateScreenOrientationFlags the phone branch sets the flags, starts SetToPortrait and then logs. The portrait helper sets the flags and then starts the coroutine, and the log stays after the call, so the order holds. SetToPortrait assigns Portrait during its first iteration when started. That happens inside StartCoroutine in both old and new forms, so nothing shifts. In SetToLandscape the side selection still happens before the first yield, and the flags still come between the two yields.

Take a tablet whose screen is currently Portrait while the device lies FaceUp. Today SetToLandscape goes through the outer condition, misses both device checks and lands in the else arm, setting LandscapeLeft. With the helper, the device orientation is not LandscapeRight, so it also sets LandscapeLeft. One frame later both versions set landscape left and right to true and portrait and upside-down to false, then AutoRotation. If the same tablet is held LandscapeRight, both versions set LandscapeRight. If the screen is already Landscape, both versions leave the orientation alone.

Now take a phone for a user whose go-to location is the renewal location, so HasUserFinishedSubscription returns false. Today UpdateScreenOrientationFlags sets false, false, true, false, starts SetToPortrait and logs the portrait message. With the helper it sets the same four values in the same order, starts the same coroutine and logs the same text. For a subscribed phone user or any tablet, the else branch runs side selection and then sets true, true, false, false, as before.

No public surface changes. The helpers are private, and SetToLandscape and SetToPortrait keep their names and signatures. HandleSC for offline content still starts SetToLandscape, and LoadUrlCR still calls UpdateScreenOrientationFlags between its two yields. Other parts of the program use this controller for its web view, user agent, primary domain, member id and webview status, none of which involve orientation. PersistentManager requires the component and appends a user-agent tag, which is unaffected.

Some comments have to move or change. The side-selection comment now belongs on the helper, and it should say plainly that anything other than a LandscapeRight device lands on LandscapeLeft. The comment on UpdateScreenOrientationFlags claims the landscape side is chosen "the same way as in SetToLandscape". That becomes literally true because both call the same helper, so I reword it to say so. The comment in SetToLandscape about the two-frame delay stays where it is, since those yields remain there.

A test should pin the flag values and the chosen orientation for the three cases that matter. The first is a phone user who has not finished subscription, which gives portrait-only flags and a Portrait target. The second is a landscape-capable path with a LandscapeRight device, which gives LandscapeRight and landscape-only flags. The third is a FaceUp or portrait-held device, which gives LandscapeLeft. It should also check that an already-landscape screen is left untouched. Screen orientation in the editor is limited, so a play-mode test on device would probably be needed to observe Screen.orientation. The flag values can at least be read back after UpdateScreenOrientationFlags returns.

@@ -135,10 +135,7 @@
 				gameObject.AddComponent<WebviewEventDispatcher>();
 			// All autorotation is disabled before switching to AutoRotation. This holds the
 			// current orientation until Start chooses portrait or landscape.
-			Screen.autorotateToLandscapeLeft = false;
-			Screen.autorotateToLandscapeRight = false;
-			Screen.autorotateToPortrait = false;
-			Screen.autorotateToPortraitUpsideDown = false;
+			SetAutorotation(false, false, false, false);
 			Screen.orientation = ScreenOrientation.AutoRotation;
 		}
 
@@ -156,11 +153,7 @@
 		
 
 			if(QualityManager.GetDeviceType() == HandheldType.PHONE) {
-				Screen.autorotateToLandscapeLeft = false;
-				Screen.autorotateToLandscapeRight = false;
-				Screen.autorotateToPortrait = true;
-				Screen.autorotateToPortraitUpsideDown = false;
-				StartCoroutine(SetToPortrait());
+				LockToPortrait();
 			}else{
 				StartCoroutine(SetToLandscape());
 			}
@@ -212,32 +205,39 @@
 
 		IEnumerator SetToLandscape()
 		{
-			// Follows the physical device side when it is held in landscape, otherwise uses
-			// LandscapeLeft; a flat or portrait device therefore lands on LandscapeLeft.
-			if(Screen.orientation != ScreenOrientation.LandscapeLeft && Screen.orientation != ScreenOrientation.LandscapeRight && Screen.orientation != ScreenOrientation.Landscape)
-			{
-				if(Input.deviceOrientation == DeviceOrientation.LandscapeRight)
-				{
-					Screen.orientation = ScreenOrientation.LandscapeRight;
-				}
-				else if(Input.deviceOrientation == DeviceOrientation.LandscapeLeft)
-				{
-					Screen.orientation = ScreenOrientation.LandscapeLeft;
-				}
-				else
-				{
-					Screen.orientation = ScreenOrientation.LandscapeLeft;
-				}
-			}
+			ChooseLandscapeSide();
 			// Landscape-only autorotation is enabled one frame later and AutoRotation a frame
 			// after that. The app can then turn between the two landscape sides only.
 			yield return null;
-			Screen.autorotateToLandscapeLeft = true;
-			Screen.autorotateToLandscapeRight = true;
-			Screen.autorotateToPortrait = false;
-			Screen.autorotateToPortraitUpsideDown = false;
+			SetAutorotation(true, true, false, false);
 			yield return null;
 			Screen.orientation = ScreenOrientation.AutoRotation;
+		}
+
+		private void SetAutorotation(bool landscapeLeft, bool landscapeRight, bool portrait, bool portraitUpsideDown)
+		{
+			Screen.autorotateToLandscapeLeft = landscapeLeft;
+			Screen.autorotateToLandscapeRight = landscapeRight;
+			Screen.autorotateToPortrait = portrait;
+			Screen.autorotateToPortraitUpsideDown = portraitUpsideDown;
+		}
+
+		private void LockToPortrait()
+		{
+			// Allows portrait only, then keeps requesting Portrait until the platform reports it.
+			SetAutorotation(false, false, true, false);
+			StartCoroutine(SetToPortrait());
+		}
+
+		private void ChooseLandscapeSide()
+		{
+			// Leaves an orientation that is already landscape alone. Otherwise follows the device
+			// when it is held LandscapeRight and uses LandscapeLeft in every other case, so a
+			// flat or portrait device lands on LandscapeLeft.
+			if(Screen.orientation != ScreenOrientation.LandscapeLeft && Screen.orientation != ScreenOrientation.LandscapeRight && Screen.orientation != ScreenOrientation.Landscape)
+			{
+				Screen.orientation = (Input.deviceOrientation == DeviceOrientation.LandscapeRight) ? ScreenOrientation.LandscapeRight : ScreenOrientation.LandscapeLeft;
+			}
 		}
 
 		IEnumerator ExtractAndroidOfflineAssets()
@@ -652,35 +652,15 @@
 		}
 
 		private void UpdateScreenOrientationFlags(){
-			// Phones stay in portrait until subscription is finished; otherwise a landscape side
-			// is chosen the same way as in SetToLandscape, but synchronously.
+			// Phones stay in portrait until subscription is finished; otherwise the landscape
+			// side and flags are applied with the same helpers SetToLandscape uses, but without
+			// its frame delays.
 			if(QualityManager.GetDeviceType() == HandheldType.PHONE && !HasUserFinishedSubscription()) {
-				Screen.autorotateToLandscapeLeft = false;
-				Screen.autorotateToLandscapeRight = false;
-				Screen.autorotateToPortrait = true;
-				Screen.autorotateToPortraitUpsideDown = false;
-				StartCoroutine(SetToPortrait ());
+				LockToPortrait();
 				Debug.Log("UnityWebviewController: This user has not finished subscription. Portrait mode webview.");
 			}else{
-				if(Screen.orientation != ScreenOrientation.LandscapeLeft && Screen.orientation != ScreenOrientation.LandscapeRight && Screen.orientation != ScreenOrientation.Landscape)
-				{
-					if(Input.deviceOrientation == DeviceOrientation.LandscapeRight)
-					{
-						Screen.orientation = ScreenOrientation.LandscapeRight;
-					}
-					else if(Input.deviceOrientation == DeviceOrientation.LandscapeLeft)
-					{
-						Screen.orientation = ScreenOrientation.LandscapeLeft;
-					}
-					else
-					{
-						Screen.orientation = ScreenOrientation.LandscapeLeft;
-					}
-				}
-				Screen.autorotateToLandscapeLeft = true;
-				Screen.autorotateToLandscapeRight = true;
-				Screen.autorotateToPortrait = false;
-				Screen.autorotateToPortraitUpsideDown = false;
+				ChooseLandscapeSide();
+				SetAutorotation(true, true, false, false);
 			}
 		}
 
